Choosing the identifier for a learned model when it is saved is fragile. Whitespace-only entries are accepted as identifiers. Surrounding spaces are stored as part of the identifier, so " rose" slips past an existing "rose". "Rose" and "rose" are both accepted, which creates two models that users cannot tell apart. The dialog always offers the same starting text, even when a model with that identifier already exists. After a rejection, the user has to retype the whole entry.

Identifiers should be trimmed and unique regardless of letter case. The suggested text should be free to use, and a rejected entry should be offered again for correction. The existing messages and the cancel behaviour stay as they are.

When the task closes and the user agrees to save, OnClose runs a `while (true)` loop. Each pass creates a new `TextEntryForm` with the prompt "Enter identifier for the model:", the caption "Enter ID" and the fixed text "New ID". If the dialog is not confirmed, it returns false. Otherwise it takes `idForm.Value` and checks it two ways: it rejects the value if `string.IsNullOrEmpty` says so, and it scans every database record, comparing `TemplateId == id` exactly. Any other value is accepted and later passed to `_database.Append`.

Several gaps follow from that check. `string.IsNullOrEmpty` lets "   " through, so a model can be saved under an identifier that looks blank in any list. An entry typed with a stray leading or trailing space is stored with that space. It also fails to match an existing identifier that differs only by the space. The comparison is ordinal and case-sensitive, so "Rose" and "rose" count as different models. To a person reading a recognition result, they are the same name.

Take the input "  rose  " against a database that already holds "rose". Today the scan finds no exact match, the loop breaks, and the model is appended under "  rose  ". After the change, the entry is trimmed to "rose", found in the set of existing identifiers, and rejected with the usual duplicate message. The dialog then reopens with "rose" so the user can amend it. The entry "Rose" in the same database goes the same way. The entry "   " is reduced to an empty string and gets the "Empty identifier is not allowed." message, as "" does today.

The dialog's starting text is also awkward. The third constructor argument is probably the initial value of the text box, and it is always "New ID". If a model called "New ID" is already stored, the user is offered a value that will be refused. I want the suggestion computed against the database instead: "New ID" if that is free, otherwise "New ID 2", "New ID 3" and so on, taking the first free one. The set of existing identifiers is finite, so this search always ends. After an empty entry, the fresh suggestion is offered again. After a duplicate, the trimmed rejected text is offered so a small correction does not mean retyping.

I will move the whole identifier prompt out of OnClose into a private method that returns false when the dialog is dismissed and otherwise hands back the accepted identifier. OnClose then needs only the call and the early `return false`. The cancel path stays as it is: dismissing the dialog keeps the task open, for both cancellable and forced closes. The Yes/No/Cancel question before it, the empty-model handling and the final commit and `Append` are untouched.

For the duplicate check, I will collect the existing identifiers once, before the first prompt, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The current code rescans every record on every attempt. Gathering them once is simpler to read and gives case-insensitive lookup directly. Stored identifiers are trimmed as they go into the set, so an older record saved as "rose " still blocks a new "rose". Null `TemplateId` values are skipped rather than added. `StringComparer` needs `using System;`, which the file does not import yet, so that import becomes part of the work. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered normalizing with `ToLowerInvariant` and storing the lowered form. That would change how identifiers are shown and stored, and it affects recognition details that begin with the identifier. Trimming only removes characters nobody meant to type. Case-insensitive comparison blocks look-alike duplicates while keeping the user's spelling. A case-sensitive check on the trimmed value would not prevent the "Rose"/"rose" confusion at all.

Each dialog instance is now created in a `using` block. `TextEntryForm` is a form, so it is very probably disposable. The current loop creates one per attempt and never releases any of them. Because the loop keeps only the entered string and not the form, the value is read inside the `using` and the form is released before any message box appears.

`idForm.Value` may in principle be null. The old code covered that through `IsNullOrEmpty`. The new normalization maps null to an empty string before trimming, so null and blank input both reach the same "Empty identifier is not allowed." message. That keeps the text the same as today.

The message texts "Empty identifier is not allowed." and "Model with such identifier already exist. Please enter a different one." stay character for character. So do the prompt and caption of the dialog, and the message boxes are still shown without an owner. Only the initial text of the dialog changes, and only when "New ID" is already taken or after a rejection.

The existing test feeds "", "taken" and "rose" into a forced close and expects two message boxes, after which the model is recognized as "rose (…". With the new lines, "" trims to empty and shows the first message. "taken" is found in the set, assuming it was stored with that spelling as the test implies, and shows the second. "rose" is accepted unchanged. The count stays at two and the stored identifier stays "rose". OnClose still returns true on success, and the second commit before saving is left alone.

The header comment says closing "prompts for a unique identifier". I will extend it to say the identifier is trimmed and must be unique regardless of letter case. The comment above the old loop about a linear, case-sensitive scan disappears with the loop. The new helper carries its own comments on why it ignores case and why it re-offers rejected text.

Tests should pin several points down. " rose " against an existing "rose" must be rejected, and so must "ROSE". "   " must produce the empty-identifier message. A padded new identifier such as " lily " must be stored as "lily". With "New ID" already in the database, the dialog's initial text must be "New ID 2". Dismissing the dialog during a forced close must still return false and append nothing. The existing two-message scenario must keep returning two.

One edge worth noting: the set is built once per prompt session. If something else appended to the database while the dialog was open, it would not be seen. The dialog is modal and the database is owned by the same UI flow, so that case does not arise in practice, though the old per-attempt scan would have seen such an append.

@@ -2,10 +2,12 @@
  * Builds one SentiSight model from a series of images. Each image's object selections sit in a
  * list indexed by image position, and switching images commits the previous image's selections
  * into the model. Once the model holds something, an image without selections is run through
- * recognition to pre-fill shapes. Closing commits again, asks whether to save, prompts for a
- * unique identifier and appends the saved model bytes to the database. SetCurrentImage must run
+ * recognition to pre-fill shapes. Closing commits again, asks whether to save, prompts for an
+ * identifier (trimmed, and unique regardless of letter case, with a free default suggested) and
+ * appends the saved model bytes to the database. SetCurrentImage must run
  * before ObjectSelections, ClearFrame or ReloadFrame, since they index by the current image.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -27,6 +29,9 @@
 		private readonly List<ObjectSelections> _objectSelArray;
 		private readonly int _imageCount;
 		private readonly Database _database;
+
+		// Base text offered in the identifier dialog; a numeric suffix is appended when it is taken.
+		private const string DefaultIdentifier = "New ID";
 
 		public LearnTask(SEEngine engine, int imageCount, Database database)
 		{
@@ -96,39 +101,9 @@
 			}
 
 			string id;
-			TextEntryForm idForm;
-			// Repeats until the user gives a non-empty identifier that is not already in the
-			// database; dismissing the dialog returns false and keeps the task open.
-			while (true)
-			{
-				idForm = new TextEntryForm("Enter identifier for the model:", "Enter ID", "New ID");
-				if (idForm.ShowDialog(window) != DialogResult.OK)
-					return false;
-
-				id = idForm.Value;
-
-				if (string.IsNullOrEmpty(id))
-				{
-					MessageBox.Show("Empty identifier is not allowed.");
-					continue;
-				}
-
-				bool found = false;
-				// Linear scan of every record using an exact, case-sensitive string comparison.
-				for (int i = 0; i < this._database.Count; i++)
-				{
-					if (this._database.GetRecord(i).TemplateId == id)
-					{
-						found = true;
-						break;
-					}
-				}
-
-				if (!found)
-					break;
-
-				MessageBox.Show("Model with such identifier already exist. Please enter a different one.");
-			}
+			// Dismissing the identifier dialog returns false and keeps the task open.
+			if (!PromptForIdentifier(window, out id))
+				return false;
 
 			if ((this._imageIndex >= 0) && (this._objectSelArray[this._imageIndex] != null) && (this._image != null))
 				this._objectSelArray[this._imageIndex].Commit(this._engine, this._model, this._image, out quality);
@@ -140,6 +115,81 @@
 			return true;
 		}
 
+		private bool PromptForIdentifier(IWin32Window window, out string id)
+		{
+			// Existing identifiers are gathered once; lookups ignore letter case so that two models
+			// whose names differ only in case cannot both be stored.
+			HashSet<string> existingIds = CollectExistingIds();
+			string proposal = SuggestIdentifier(existingIds);
+
+			// Repeats until the user gives a non-blank identifier that is not already in the
+			// database; dismissing the dialog returns false.
+			while (true)
+			{
+				string entered;
+				using (TextEntryForm idForm = new TextEntryForm("Enter identifier for the model:", "Enter ID", proposal))
+				{
+					if (idForm.ShowDialog(window) != DialogResult.OK)
+					{
+						id = null;
+						return false;
+					}
+					entered = idForm.Value;
+				}
+
+				id = NormalizeIdentifier(entered);
+
+				if (id.Length == 0)
+				{
+					MessageBox.Show("Empty identifier is not allowed.");
+					proposal = SuggestIdentifier(existingIds);
+					continue;
+				}
+
+				if (!existingIds.Contains(id))
+					return true;
+
+				MessageBox.Show("Model with such identifier already exist. Please enter a different one.");
+				// The rejected text is offered again so that the user can amend it instead of
+				// retyping it.
+				proposal = id;
+			}
+		}
+
+		private HashSet<string> CollectExistingIds()
+		{
+			HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < this._database.Count; i++)
+			{
+				string existing = this._database.GetRecord(i).TemplateId;
+				// Stored identifiers are trimmed too, so older padded entries still block their
+				// trimmed form.
+				if (existing != null)
+					ids.Add(existing.Trim());
+			}
+			return ids;
+		}
+
+		private static string NormalizeIdentifier(string value)
+		{
+			// Null and whitespace-only input both become empty and are rejected as empty.
+			if (value == null)
+				return string.Empty;
+			return value.Trim();
+		}
+
+		private static string SuggestIdentifier(HashSet<string> existingIds)
+		{
+			if (!existingIds.Contains(DefaultIdentifier))
+				return DefaultIdentifier;
+
+			// The set is finite, so the first free numbered variant is always found.
+			int suffix = 2;
+			while (existingIds.Contains(DefaultIdentifier + " " + suffix))
+				suffix++;
+			return DefaultIdentifier + " " + suffix;
+		}
+
 		public override void SetCurrentImage(int imageIndex, NImage image, out string quality)
 		{
 			quality = null;
